Auto trend lines treat support and resistance differently near the latest swing. A resistance line is still drawn when the last swing pokes less than one percent above it. A support line is thrown away as soon as the last swing dips below it by any amount. That happens because the last swing is also part of the support line's "stay above the line" check, so the one-percent tolerance for support can never apply. Support should get the same one-percent tolerance that resistance already has, and the two sides should not be able to drift apart again.

CreateSupportAndResistance scans older swings for each swing Index and tries to join two highs into a falling resistance line or two lows into a rising support line. Both sides run the same sequence of checks. First, no swing between the older anchor and Index may lie on the wrong side of the line. Second, the swings after the anchor must also respect the line. Third, the very last swing is measured by last_percent_away: if it crosses the line by one percent or more, the candidate is rejected, and a smaller crossing is tolerated.

The two copies of this logic differ in one bound. The resistance side checks the later swings with `for (int j = Index - 1; j < sCount - 1; j++)`, which stops before the last swing and leaves that swing to the percentage check. The support side uses `j < sCount`, so the last swing is already required to be at or above the line before the percentage check runs. Whenever the last low sits even slightly below the support line, the loop sets success to false and the candidate is skipped. last_percent_away is negative exactly when the last swing is below the line, and every such case has already been rejected. The else branch that tolerates a crossing of less than one percent can therefore never run for support.

Take a support candidate whose line evaluates to 100.0 at the last swing's compressed time, with a last swing of 99.5. Under the present lines the later-swings loop sees 99.5 < 100.0 and rejects the line. The mirror resistance case has a line at 100.0 and a last swing at 100.5. There, (100.0 − 100.5) / 100.5 ≈ −0.005, which is above −.01, so the line is kept and drawn. The same market shape mirrored vertically gives a line on one side and none on the other. With a last low of 98.5, (98.5 − 100.0) / 98.5 ≈ −0.0152, which is at or below −.01, and both sides should reject it.

The cause is plain duplication. Two blocks of about seventy lines each are near copies that differ in comparison direction, stroke colour and target list, and one loop bound has drifted. Changing `j < sCount` to `j < sCount - 1` in the support block would repair today's symptom. It would leave two copies that must be edited in lockstep forever, and this bug shows that they are not. I would rather have one routine that performs the checks and takes the side as a parameter. Then the bounds and the tolerance cannot differ between support and resistance.

The new private helper takes the older anchor, Index, and whether the line is a resistance. It returns a finished TrendLine, or null when any check fails. Inside it, a small breach function gives how far swing j lies on the wrong side of the line: swing minus line for resistance, line minus swing for support. A positive value is a violation. The comparison `breach(j) > 0` is exactly `swings.Y[j] > line(...)` for resistance and `swings.Y[j] < line(...)` for support, because for finite doubles a − b > 0 holds precisely when a > b.

The two scanning loops can merge into one. The first ran from i up to Index − 1, and the resistance version of the second ran from Index − 1 up to sCount − 2. The anchor scan starts at Index − 1, so Index − 1 is never below the anchor and the two ranges meet without a gap. Their union is anchor through sCount − 2. The first loop broke early and the second did not, but either way the result was the same boolean, so one loop that returns null on the first violation changes nothing for resistance. For support it now stops before the last swing as well, which is the fix.

The percentage check becomes `-breach(sCount - 1) / swings.Y[sCount - 1]`. For resistance that equals (line − last) / last and for support (last − line) / last, which are the two present formulas. The old nested test, reject when the value is below zero and also at or below −.01, reduces to the single condition `<= -.01`, since that already implies below zero. In the tolerated branch the present code assigns X2 and Y2 from the last swing, but both are overwritten a few lines later with the latest bar's time and line(X2). Those assignments have no effect on the drawn line, so the helper does not carry them over. The comment about drawing out to the latest bar stays with the code that does it.

The line itself is built exactly as now: start at the compressed anchor, end at the compressed time of the last OHLC bar with Y read off the line, State set to Line, and Thickness 2. The stroke is Red for resistance and Aqua for support, and delete is forwarded as before. line captures only X1, Y1 and Slope, none of which is reassigned. Reusing X2 and Y2 for the endpoint therefore does not disturb the function the checks used.

CreateSupportAndResistance keeps its shape. It still computes ypc, ync, ypi and yni, still requires the earlier high to be higher for resistance and the earlier low to be lower for support, and still stops each side at the first accepted line, newest anchor first. A null result simply moves on to the next older swing. That matches the present `continue`, whose comment about trying the next older swing I keep next to the call. The results still go into bin plus highBin or lowBin, so the pruning in Calculate and TotalDelete see the same lists as before.

Dropping `continue` has one side effect. After a failed resistance candidate, the support branch is now evaluated for the same i, where before it was skipped. This cannot change any result. ypi and yni are strict opposite comparisons, as are ypc and ync, so for a given pair of swings at most one of the two branches can ever pass its guards. I merge the nested ifs for the side flags into single conditions, keeping the price comparison as its own if so its explanatory comment stays attached.

A few edge cases still need care. X1 and X2 come from two different swings, so the slope divides by the compressed gap between them, exactly as now. When HideWeekend.Compress maps two swings to the same value the behaviour is unchanged, not improved. The percentage still divides by the last swing's price, as both current formulas do. The helper reads sCount − 1, so it needs at least one swing after Index. Calculate already guarantees that by starting at sCount − 2.

The visible effect is limited to support lines. A support line whose last low dips under it by less than one percent is now accepted and extended to the latest bar, just as a resistance line is when the last high pokes above it by less than one percent. More support candidates can reach lowBin as a result. Calculate still keeps only the four whose end value is nearest the latest close, so the number drawn per side does not grow beyond that. Resistance output should be identical bit for bit.

A test should pin both directions. One swing series should give a support pair whose line the final low undercuts by about half a percent; a line should appear and end at the latest bar's compressed time. The same series with the final low about one and a half percent under the line should give no support line. A vertically mirrored series should give the same answers for resistance, matching today's resistance output. A swing between the anchors that breaks the line should still reject it on both sides.

The documentation comment on CreateSupportAndResistance should say that both sides share one set of checks, so a later reader does not reintroduce a side-specific copy. The new helper's summary states the tolerance rule once for both sides.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Tries to draw at most one resistance line and one support line ending at swing Index. It
         /// scans older swings newest first and stops on each side at the first line that passes
-        /// every check.
+        /// every check. Both sides run the same checks in TryCreateLine, so support and resistance
+        /// treat the last swing alike.
         /// </summary>
         private void CreateSupportAndResistance(int Index)
         {
@@ -160,166 +161,91 @@
                 bool yni = swings.Y[i] < swings.Y[i - 1];
 
 
-                if (!foundResistance)
+                if (!foundResistance && ypi && ypc)
                 {
-                    if (ypi)
+                    // Joins a higher earlier high to this one, so a resistance line always
+                    // slopes down.
+                    if (swings.Y[Index] < swings.Y[i])
                     {
-                        if (ypc)
+                        // A failed check tries the next older swing instead of giving up
+                        // on Index.
+                        var tl = TryCreateLine(i, Index, true);
+                        if (tl != null)
                         {
-                            // Joins a higher earlier high to this one, so a resistance line always
-                            // slopes down.
-                            if (swings.Y[Index] < swings.Y[i])
-                            {
-                                // Both points use the same compressed x mapping as every later
-                                // line() check, so the slope and the comparisons stay consistent.
-                                double X1 = HideWeekend.Compress(swings.X[i]);
-                                double X2 = HideWeekend.Compress(swings.X[Index]);
-
-                                double Y1 = swings.Y[i];
-                                double Y2 = swings.Y[Index];
-
-                                double Slope = (Y2 - Y1) / (X2 - X1);
-                                Func<double, double> line = x => Y1 + Slope * (x - X1);
-                                bool success = true;
-                                // No swing between the two anchors may poke above the line.
-                                for (int j = i; j < Index; j++)
-                                {
-                                    if (swings.Y[j] > line(HideWeekend.Compress(swings.X[j])))
-                                    {
-                                        success = false;
-                                        break;
-                                    }
-                                }
-                                // A failed check tries the next older swing instead of giving up
-                                // on Index.
-                                if (!success) continue;
-
-                                success = true;
-                                // Swings after the anchor, up to the one before the last, must
-                                // also stay at or below the line.
-                                for (int j = Index - 1; j < sCount - 1; j++)
-                                {
-
-                                    if (swings.Y[j] > line(HideWeekend.Compress(swings.X[j])))
-                                    {
-                                        success = false;
-
-                                    }
-                                }
-                                if (!success) continue;
-                                success = true;
-                                //extend the line
-                                double last_percent_away = (line(HideWeekend.Compress(swings.X[sCount - 1])) - swings.Y[sCount - 1]) / swings.Y[sCount - 1];
-                                if (last_percent_away < 0)
-                                {
-                                    if (last_percent_away <= -.01)
-                                    {
-                                        success = false;
-                                    }
-                                    else
-                                    {
-                                        X2 = HideWeekend.Compress(swings.X[sCount - 1]);
-                                        Y2 = swings.Y[sCount - 1];
-                                    }
-                                }
-
-                                if (!success) continue;
-
-                                // The line is drawn out to the time of the latest bar, and Y2 is
-                                // read off the line there.
-                                X2 = HideWeekend.Compress(Asset.OHLC.Time(Asset.OHLC.Count - 1));
-
-                                Y2 = line(X2);
-                                var tl = new TrendLine() { Start = new Point(X1, Y1), End = new Point(X2, Y2), delete = this.delete };
-                                tl.State = TrendLine.States.Line;
-                                tl.Stroke = Brushes.Red;
-                                tl.Thickness = 2;
-                                bin.Add(tl);
-                                highBin.Add(tl);
-                                foundResistance = true;
-                            }
+                            bin.Add(tl);
+                            highBin.Add(tl);
+                            foundResistance = true;
                         }
                     }
                 }
-                if (!foundSupport)
+                // look for support
+                if (!foundSupport && yni && ync)
                 {
-                    // look for support
-
-                    if (yni)
+                    // Joins a lower earlier low to this one, so a support line always
+                    // slopes up.
+                    if (swings.Y[Index] > swings.Y[i])// if two lows are connected
                     {
-                        if (ync)
+                        var tl = TryCreateLine(i, Index, false);
+                        if (tl != null)
                         {
-                            // Joins a lower earlier low to this one, so a support line always
-                            // slopes up.
-                            if (swings.Y[Index] > swings.Y[i])// if two lows are connected
-                            {
-                                double X1 = HideWeekend.Compress(swings.X[i]);
-                                double X2 = HideWeekend.Compress(swings.X[Index]);
-
-                                double Y1 = swings.Y[i];
-                                double Y2 = swings.Y[Index];
-
-                                double Slope = (Y2 - Y1) / (X2 - X1);
-                                Func<double, double> line = x => Y1 + Slope * (x - X1);
-                                //check that all lows higher
-                                bool success = true;
-                                for (int j = i; j < Index; j++)
-                                {
-                                    if (swings.Y[j] < line(HideWeekend.Compress(swings.X[j])))
-                                    {
-                                        success = false;
-                                        break;
-                                    }
-                                }
-                                if (!success) continue;
-
-                                //check that it's currently above 
-                                success = true;
-                                // Later swings must stay at or above the line.
-                                for (int j = Index - 1; j < sCount; j++)
-                                {
-
-                                    if (swings.Y[j] < line(HideWeekend.Compress(swings.X[j])))
-                                    {
-                                        success = false;
-
-                                    }
-                                }
-                                if (!success) continue;
-                                success = true;
-                                //extend the line
-                                double last_percent_away = (swings.Y[sCount - 1] - line(HideWeekend.Compress(swings.X[sCount - 1]))) / swings.Y[sCount - 1];
-                                if (last_percent_away < 0)
-                                {
-                                    if (last_percent_away <= -.01)
-                                    {
-                                        success = false;
-                                    }
-                                    else
-                                    {
-                                        X2 = HideWeekend.Compress(swings.X[sCount - 1]);
-                                        Y2 = swings.Y[sCount - 1];
-                                    }
-                                }
-                                
-                                if (!success) continue;
-                                X2 = HideWeekend.Compress(Asset.OHLC.Time(Asset.OHLC.Count - 1));
-
-                                Y2 = line(X2);
-                                var tl = new TrendLine() { Start = new Point(X1, Y1), End = new Point(X2, Y2), delete = this.delete };
-                                tl.State = TrendLine.States.Line;
-                                tl.Stroke = Brushes.Aqua;
-                                tl.Thickness = 2;
-                                bin.Add(tl);
-                                lowBin.Add(tl);
-                                foundSupport = true;
-                            }
+                            bin.Add(tl);
+                            lowBin.Add(tl);
+                            foundSupport = true;
                         }
                     }
                 }
             }
         }
         /// <summary>
+        /// Checks the line from swing Start to swing Index and returns it drawn out to the latest
+        /// bar, or null if it fails. A resistance line may not be broken from above and a support
+        /// line may not be broken from below. Both sides run exactly the same checks, so the last
+        /// swing gets the same one percent tolerance on either side.
+        /// </summary>
+        private TrendLine TryCreateLine(int Start, int Index, bool resistance)
+        {
+            // Both points use the same compressed x mapping as every later line() check, so the
+            // slope and the comparisons stay consistent.
+            double X1 = HideWeekend.Compress(swings.X[Start]);
+            double X2 = HideWeekend.Compress(swings.X[Index]);
+
+            double Y1 = swings.Y[Start];
+            double Y2 = swings.Y[Index];
+
+            double Slope = (Y2 - Y1) / (X2 - X1);
+            Func<double, double> line = x => Y1 + Slope * (x - X1);
+
+            // How far swing j lies on the wrong side of the line: above it for resistance, below
+            // it for support. Zero or less means the swing respects the line.
+            Func<int, double> breach = j => resistance
+                ? swings.Y[j] - line(HideWeekend.Compress(swings.X[j]))
+                : line(HideWeekend.Compress(swings.X[j])) - swings.Y[j];
+
+            // Every swing from the older anchor up to the one before the last must stay on the
+            // right side of the line. The last swing is left to the tolerance check below.
+            for (int j = Start; j < sCount - 1; j++)
+            {
+                if (breach(j) > 0)
+                    return null;
+            }
+
+            // The last swing may cross the line by less than one percent of its value.
+            double last_percent_away = -breach(sCount - 1) / swings.Y[sCount - 1];
+            if (last_percent_away <= -.01)
+                return null;
+
+            // The line is drawn out to the time of the latest bar, and Y2 is
+            // read off the line there.
+            X2 = HideWeekend.Compress(Asset.OHLC.Time(Asset.OHLC.Count - 1));
+
+            Y2 = line(X2);
+            var tl = new TrendLine() { Start = new Point(X1, Y1), End = new Point(X2, Y2), delete = this.delete };
+            tl.State = TrendLine.States.Line;
+            tl.Stroke = resistance ? Brushes.Red : Brushes.Aqua;
+            tl.Thickness = 2;
+            return tl;
+        }
+        /// <summary>
         /// Only bin is cleared here. highBin and lowBin are recreated in Load.
         /// </summary>
         void TotalDelete()
